The GamePlay harness can drive a session from typed commands, but it cannot check anything. Whoever runs a script through it has to read each long state line by eye, and a run exits the same way whether or not the game reached the wanted state. I want a command that states what one part of the printed state should hold, for example the health or the scene asked for. A mismatch should be reported clearly without stopping the session, and the process should end with a failing exit code if any check did not hold. The state line itself must print exactly as before.

Today `Main` reads lines, hands each one to `Command`, and prints either `State()` or `Usage`. `State` builds one long string from the manager's objects, the car controller, the camera that is enabled, the unlocked level prefs and `SceneAsked`. The result reads well on a terminal, but nothing in the harness compares it with anything. A script piped into the program can therefore only produce output for someone to inspect. The process ends the same way whether the level was completed, the health dropped or the scene request went somewhere unexpected.

The need is to assert on one part of the state at a time, in the same line-based language as the other commands. An assertion on the whole state line would be brittle, because the truck's position and rotation and the timer text change with every frame. Naming a single part, such as `health`, `shown` or `scene`, keeps a check focused on what the script is about.

The labels that `State` already prints make natural field names: level, truck, timer, health, shown, wheel, accelerometer, camera, volume, timeScale, Completed, Mainmenu.Next, unlocked. The one label with a space in it is "scene asked". Because `Command` splits on spaces, that field needs a one-word name, and I use `scene`. Apart from that, the names are exactly what the user sees in front of each value.

I do not want two copies of the code that turns the game into text, one for printing and one for checking, because they would drift apart. So I move the body of `State` into a method that returns a dictionary from field name to text. `State` then becomes a plain concatenation of labels and dictionary lookups, in the same order and with the same separators as now. The expect command reads the same dictionary. The alternative of parsing the printed line back into parts would be fragile: the truck value itself contains spaces and commas, and the "|" separators do not mark the boundary between timer and health, or between wheel and accelerometer.

The printed line has to stay byte for byte the same. Today the floats and bools are turned into text by string concatenation, which calls `ToString()` in the current culture. `Convert.ToString` on a float or bool gives the same text: it uses the current culture for floats and "True"/"False" for bools. The types of `GameManager.Completed` and `Mainmenu.Next` are defined elsewhere; they are probably bool or int. `Convert.ToString(object)` matches concatenation for those too, and for a null it returns an empty string, which is what concatenation prints anyway. The truck field keeps the concatenation of position, a space and rotation, so its text does not change. The timer keeps `m.Timer.text` as it is, so a null text still prints as nothing in `State`.

Comparing values needs care with spaces. `Command` splits lines on spaces and drops empty entries, so the wanted value reaches it as words. I join them back with single spaces. I normalise the field's text the same way before comparing, through a small helper that treats a null text as empty. Then "expect truck (100.0, 0.0, -50.0) ..." matches however many spaces the user types, provided the characters themselves agree with what `State` prints. The comparison is exact and ordinal, with no numeric tolerance. That suits a harness where the user copies a value from the printed line. Because floats print in the current culture, the wanted text has to be written the way that culture prints them.

The command accepts `expect FIELD` with no value as well. The wanted text is then empty, which lets a script check that, for example, the timer text is empty. The shown case prints "none" rather than an empty string, so the empty form mainly serves text fields.

The behaviour on a result needs deciding. A field name that the state does not have is a malformed line. In that case `Command` returns false, so `Main` prints `Usage` as for any other bad line, and I also print the list of known field names so the mistake is easy to fix. A known field whose value differs is not malformed. The line was understood and the check ran. So `Command` returns true and the state line follows as usual, which shows what the game actually holds. Before that, one line reports the field, the wanted text and the text found.

Failures are counted in a public static counter. Only the count is kept, because each message has already been printed where it happened. At the end of input, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1. `Main` returns void, and changing its signature is not needed for this. When nothing failed, the run ends exactly as it does now, with no extra line. The counter is not reset by `Build`, because a typed restart within one script should not erase an earlier failure.

Scene handling in `Command` still runs after an expect line. An expect line requests no scene, and the earlier command has already cleared `SceneManager.loading`, so the tail finds nothing and neither records nor rebuilds. An expect line therefore never changes the game.

Here is an example. After `Main` runs `Build` with health set to 90 and its maximum to 120, `State` prints "health 90". Under the present lines, "expect health 90" matches no branch, `Command` returns false, and the user sees the usage text. Under the new lines, the same line compares "90" with "90", counts nothing and prints the state. "expect health 120" prints "expect health failed: wanted 120, got 90", raises the counter to 1 and then prints the state. When input ends, "1 expectation failed" is printed and the exit code is 1.

A second example is "expect scene none" typed before any command has requested a scene. `SceneAsked` is still "none", so the check passes. After "menu", the field holds whatever `MainMenu` asked for, probably a build index such as "0". The existing tests already check `SceneAsked` for "0", "1" and "GamePlay" after commands, so the same values are what a script would write after "expect scene".

The usage string gains "expect FIELD VALUE" so a rejected line shows the new form. I also update the opening comment of the program to say that it checks state as well. The existing tests call `Build`, `Command` and `SceneAsked` and look at `Manager`. None of those change in signature or result for the commands they send, and `State` still produces the same text.

Tests should cover several cases. A passing expect returns true and leaves `Failures` unchanged. A failing one returns true and increments it. An unknown field returns false. Extra spaces inside the wanted value still match. A test that compares `State()` with a line built by hand from the old labels, for a fresh build, would also make sure the refactoring kept the printed format.

@@ -1,5 +1,5 @@
 // Does Unity's part for the GamePlay scene: builds its objects, runs GameManager's Start and
-// Update, and presses its buttons, from commands typed one a line.
+// Update, presses its buttons and checks parts of its state, from commands typed one a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,7 @@
 
 public static class Program
 {
-	const string Usage = "usage: frame SECONDS | pause | resume | next | menu | restart | settings | camera | soldiers N | crash | park 0|1 | drop 0|1 | pref KEY N";
+	const string Usage = "usage: frame SECONDS | pause | resume | next | menu | restart | settings | camera | soldiers N | crash | park 0|1 | drop 0|1 | pref KEY N | expect FIELD VALUE";
 
 	/// <summary>
 	/// Maps each typed word to the GameManager method it calls by name through SendMessage, so each
@@ -32,6 +32,11 @@
 	/// "none" until the first request.
 	/// </summary>
 	public static string SceneAsked = "none";
+	/// <summary>
+	/// Counts the expect lines whose field did not hold the wanted value; a restart does not reset
+	/// it, and Main ends with a failing exit code when it is above zero.
+	/// </summary>
+	public static int Failures;
 
 	public static void Main(string[] args)
 	{
@@ -52,6 +57,13 @@
 			// Prints the state only after a command that was accepted; an unknown line changes
 			// nothing and prints the usage.
 			Console.WriteLine(Command(line) ? State() : Usage);
+		}
+		// A script whose checks did not all hold ends with a failing exit code, so whatever runs
+		// the script can tell; with no failure the run ends as before.
+		if(Failures > 0)
+		{
+			Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -130,6 +142,13 @@
 			DropPointScript.Dropped = n == 1;
 		else if(name == "pref" && words.Length == 3 && int.TryParse(words[2], out n))
 			PlayerPrefs.SetInt(words[1], n);
+		else if(name == "expect" && words.Length >= 2)
+		{
+			// The wanted value is every word after the field, joined by single spaces; with no
+			// words it is empty.
+			if(!Expect(words[1], string.Join(" ", words.Skip(2))))
+				return false;
+		}
 		else
 			return false;
 
@@ -146,6 +165,27 @@
 		return true;
 	}
 
+	// Compares one field of the state with the wanted text, ignoring runs of spaces as Command
+	// does. A mismatch is printed and counted but still accepted; only a field the state does
+	// not have gives false.
+	static bool Expect(string field, string wanted)
+	{
+		Dictionary<string, string> fields = Fields();
+		string got;
+		if(!fields.TryGetValue(field, out got))
+		{
+			Console.WriteLine("expect: no field " + field + "; fields are " + string.Join(" ", fields.Keys));
+			return false;
+		}
+		got = Words(got);
+		if(got != wanted)
+		{
+			Failures++;
+			Console.WriteLine("expect " + field + " failed: wanted " + wanted + ", got " + got);
+		}
+		return true;
+	}
+
 	static string Shown(params GameObject[] objects)
 	{
 		// Lists the active objects by name, or "none" when no object is active.
@@ -157,19 +197,51 @@
 		return names.Any() ? string.Join(" ", names) : "none";
 	}
 
-	static string State()
+	// Splits on spaces and joins with single ones, so text compares the way a typed line reads;
+	// a null text counts as empty.
+	static string Words(string text)
+	{
+		return string.Join(" ", (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Reads each part of the state under the label State prints before it, except that "scene"
+	// stands for "scene asked"; State and expect both read from here, so they cannot disagree.
+	static Dictionary<string, string> Fields()
 	{
 		GameManager m = Manager;
 		RCCCarControllerV2 car = m.Truck.GetComponent<RCCCarControllerV2>();
 		string camera = m.Rccmain.GetComponent<Camera>().enabled ? "Rccmain" : m.Secondary.GetComponent<Camera>().enabled ? "Secondary" : "none";
 		// Range(2, 14) yields 2 to 15, so the keys Level2 to Level15 are checked.
 		string unlocked = Names(Enumerable.Range(2, 14).Where(i => PlayerPrefs.GetInt("Level" + i) == 1).Select(i => "Level" + i));
-		return "level " + Shown(m.Levels) + " | truck " + m.Truck.transform.position + " " + m.Truck.transform.rotation
-			+ " | timer " + m.Timer.text + " health " + m.Health.value
-			+ " | shown " + Shown(m.GameOver, m.LevelComplete, m.PausePanel, m.RccCanvas)
-			+ " | wheel " + car.steeringWheelControl + " accelerometer " + car.useAccelerometerForSteer
-			+ " | camera " + camera + " | volume " + AudioListener.volume + " timeScale " + Time.timeScale
-			+ " | Completed " + GameManager.Completed + " Mainmenu.Next " + Mainmenu.Next
-			+ " | unlocked " + unlocked + " | scene asked " + SceneAsked;
+		// Convert.ToString gives the same text as concatenation, in the current culture.
+		return new Dictionary<string, string>
+		{
+			{ "level", Shown(m.Levels) },
+			{ "truck", m.Truck.transform.position + " " + m.Truck.transform.rotation },
+			{ "timer", m.Timer.text },
+			{ "health", Convert.ToString(m.Health.value) },
+			{ "shown", Shown(m.GameOver, m.LevelComplete, m.PausePanel, m.RccCanvas) },
+			{ "wheel", Convert.ToString(car.steeringWheelControl) },
+			{ "accelerometer", Convert.ToString(car.useAccelerometerForSteer) },
+			{ "camera", camera },
+			{ "volume", Convert.ToString(AudioListener.volume) },
+			{ "timeScale", Convert.ToString(Time.timeScale) },
+			{ "Completed", Convert.ToString(GameManager.Completed) },
+			{ "Mainmenu.Next", Convert.ToString(Mainmenu.Next) },
+			{ "unlocked", unlocked },
+			{ "scene", SceneAsked }
+		};
+	}
+
+	static string State()
+	{
+		Dictionary<string, string> f = Fields();
+		return "level " + f["level"] + " | truck " + f["truck"]
+			+ " | timer " + f["timer"] + " health " + f["health"]
+			+ " | shown " + f["shown"]
+			+ " | wheel " + f["wheel"] + " accelerometer " + f["accelerometer"]
+			+ " | camera " + f["camera"] + " | volume " + f["volume"] + " timeScale " + f["timeScale"]
+			+ " | Completed " + f["Completed"] + " Mainmenu.Next " + f["Mainmenu.Next"]
+			+ " | unlocked " + f["unlocked"] + " | scene asked " + f["scene"];
 	}
 }
